T_BH_OneDouble says simple arithmetic in more words than it needs. The epsilon comparison takes a result variable and two branches to return one yes or no, the clamp at zero sits two conditions deep, and the sum of two values is written out twice. This hides the one surprising case: a NaN difference counts as equal, which the method's comment contradicts. Simplify these methods so each rule is stated once and reads at a glance, and make the comments truthful. Every result must stay exactly as it is today, including for NaN and infinities.

The methods here each do one small piece of arithmetic, but several wrap it in more structure than it carries. AreBoyhNumberEqual computes an absolute difference, stores the outcome of CompareTo in an int, tests that int, sets a bool in one of two branches, and finally returns the bool. All of it amounts to one question: does the difference sort below epsilon? I want the method to ask that question and return the answer directly.

The tempting shorter form is a plain less-than between NumSub and epsilon, and that is the trap. CompareTo on a double gives NaN a place in the order, below every number, whereas the less-than operator is false whenever either side is NaN. The present code tests for a negative CompareTo result, so a NaN difference yields true today. With the operator it would yield false, and a tidy-up would have changed an answer without anyone noticing.

That case is reachable with values that look harmless. If both operands are positive infinity, the subtraction gives NaN, Math.Abs keeps it NaN, and NaN.CompareTo(0.01) is negative, so the method says the two are equal. Keeping CompareTo in the return expression preserves this. For ordinary numbers nothing is in doubt: 1.004 against 1.000 with epsilon 0.01 leaves about 0.004, CompareTo is negative, and the answer is true both in the present form and in the new one.

The summary comment above that method does not hold for this case. It says true comes only when the difference is strictly below epsilon, and that with epsilon 0 even equal values give false. Two equal infinities break both sentences. Since I am relying on the NaN behaviour when I choose CompareTo, the comment should state it, along with the one exception: when epsilon is NaN too, CompareTo returns 0 and the answer is false. I also want a short remark beside the return, because the next person to simplify will think of the operator as I did.

Whether a NaN difference ought to count as equal is a fair question, but a separate one. Some code may depend on equal infinities comparing as equal, and some might be better served by false for a NaN operand. That would have to be checked case by case, so here I only document the rule and keep it.

The sum is the second thing said twice. AdditionByVar stores first plus second into result, and Add_ToSelf writes the same addition again with its own field in the first and result positions. Add_ToSelf can simply call AdditionByVar with this as both first and result. This is safe because the right-hand side is computed in full before the assignment. With a value of 2 and an argument holding 3, both forms leave 5; if the object is passed to itself with value 2, both leave 4. A null argument still fails on reading its NumDb_Value, before anything is stored.

I considered going the other way and building AdditionByVar on Add_ToSelf, but that would need result to be loaded with first before second is added. If result and second were the same object, second's value would be overwritten too early. AdditionByVar is the more general operation, so it should be the one that holds the formula. The comment at the top of the file needs a small correction with this, because it says AdditionByVar leaves the instance's own value alone, which is not so when the instance is handed in as the result.

SubToSelf subtracts, then checks the flag, then checks the sign inside that. The two conditions guard a single assignment, so they belong in one test joined with a logical and. Starting at 5 and subtracting 8 gives -3; with ifNegative_Then_PutZero true the value becomes 0.0, and with it false it stays -3, before and after. I would rather not use Math.Max with zero, since the explicit comparison leaves a NaN difference and a negative zero untouched, and I do not want to reason about whether another call treats them alike. The subtraction itself becomes a compound assignment, and MultiplyByConstant gets the same treatment so the in-place operations read alike.

Callers elsewhere assign and read NumDb_Value directly on these objects, so the field has to stay as it is, and it does. No method name, parameter or parameter order changes either, so nothing outside needs to follow.

A test should pin the edges more than the middle: a difference exactly equal to epsilon, such as 1.5 against 1.0 with epsilon 0.5, gives false; two positive infinities with epsilon 0.01 give true; a NaN epsilon gives false. For the arithmetic, I would check adding an object to itself, subtracting 8 from 5 with the flag both ways, and a NaN subtraction with the flag on, which must remain NaN. All of these should pass before the simplification as well as after it.

@@ -1,7 +1,8 @@
 /*
  * Wraps one double and changes it in place: scaling, adding, subtracting with an optional clamp at
  * zero, rounding, and a copy that can pass the value through a 2-place helper. AreBoyhNumberEqual
- * and AdditionByVar read only their arguments, so they leave this instance's value alone.
+ * and AdditionByVar work only on their arguments, so this instance's value changes only when it is
+ * itself passed as the result of AdditionByVar, as Add_ToSelf does.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -20,28 +21,18 @@
         #region methodes
 
         /// <summary>
-        /// Returns true only when the absolute difference is strictly below epsilon. For example,
+        /// Returns true when the absolute difference is strictly below epsilon. For example,
         /// 1.004 against 1.000 with epsilon 0.01 gives 0.004, which is true, while a difference
-        /// exactly equal to epsilon gives false. With epsilon 0, even equal values give false.
+        /// exactly equal to epsilon gives false. With epsilon 0, even equal finite values give
+        /// false. A NaN difference, such as between two equal infinities, sorts below every
+        /// number and so gives true, unless epsilon is NaN as well.
         /// </summary>
         public bool AreBoyhNumberEqual(T_BH_OneDouble first, T_BH_OneDouble second, double epsilon)//boyh='both'
 		{
-			bool B_RetValue;
+			double NumSub = Math.Abs(first.NumDb_Value - second.NumDb_Value);
 
-			double NumSub = (Math.Abs(first.NumDb_Value - second.NumDb_Value));
-			int IsRes = NumSub.CompareTo(epsilon);
-
-			if (IsRes < 0)
-			{
-				B_RetValue = true;
-			}
-			else
-			{
-				B_RetValue = false;
-			}
-
-
-			return B_RetValue;
+			// CompareTo and not the < operator, which would give false for a NaN difference.
+			return NumSub.CompareTo(epsilon) < 0;
 		}
 
 
@@ -72,7 +63,7 @@
 
         public void MultiplyByConstant(double mulFactor)
         {
-            NumDb_Value = NumDb_Value * mulFactor;
+            NumDb_Value *= mulFactor;
         }
 
         /// <summary>
@@ -84,9 +75,13 @@
             result.NumDb_Value = first.NumDb_Value + second.NumDb_Value;
         }
 
+        /// <summary>
+        /// AdditionByVar with this object as both first and result. toBeAdded may be this object
+        /// too, which doubles the value.
+        /// </summary>
         public void Add_ToSelf(T_BH_OneDouble toBeAdded)
         {
-            NumDb_Value = NumDb_Value + toBeAdded.NumDb_Value;
+            AdditionByVar(this, toBeAdded, this);
         }
 
         /// <summary>
@@ -95,14 +90,12 @@
         /// </summary>
         public void SubToSelf(bool ifNegative_Then_PutZero, T_BH_OneDouble toBeSub)
         {
-            NumDb_Value = NumDb_Value - toBeSub.NumDb_Value;
+            NumDb_Value -= toBeSub.NumDb_Value;
 
-            if (ifNegative_Then_PutZero)
+            // A NaN difference is not below zero, so it is never clamped.
+            if (ifNegative_Then_PutZero && NumDb_Value < 0.0)
             {
-                if (NumDb_Value < 0.0)
-                {
-                    NumDb_Value = 0.0;
-                }
+                NumDb_Value = 0.0;
             }
         }
 
